Let one command give different channels different values. Today the voltage, current range, mode and gate commands on the DPS class take one channel list and a single value, so every channel in the list gets the same setting. Queries, by contrast, return a dictionary keyed by string. A caller whose supplies need different levels has to write its own loop for each setting. Voltage, current range, mode and gate should each also accept a dictionary from channel list to value, under the existing command names. Existing calls, accepted codes and logged messages must stay as they are.

The class is lopsided between reading and writing. Its header comment says that queries return dictionaries keyed by string, so one read can describe several channels separately. The state-changing commands I am looking at take a channel-list string and one scalar. SetVoltage hands that single voltage to whatever group the list resolves to, and SetCurrentRange does the same with a single current. A list can cover many channels, but it cannot say that they differ.

That matters because supplies on one device rarely all sit at the same level. Take channel "1" at 3.3 and channel "2" at 1.8. With the present lines the caller issues SetVoltage("1", 3.3) and then SetVoltage("2", 1.8), and writes a similar pair or loop for mode, gate and range. If the caller passes both channels in one list, both get the same number. The missing piece is a form of the command that carries the per-channel values itself.

I want each of the four commands to gain an overload that takes a dictionary, with the channel list as key and the setting as value. With the new lines, a SetVoltage dictionary holding "1" with 3.3 and "2" with 1.8 makes the channel group "1" receive 3.3 and the channel group "2" receive 1.8, from one call. The dictionary is the shape the header already describes for queries, so it introduces no new type for callers to learn.

Each overload loops over its entries and calls the existing scalar command rather than going to Dps.Dps.Channels directly. For voltage and range the difference would be small, but mode and gate translate integer codes in a switch, and a second copy of that translation could drift from the first. Delegating means a code has one meaning, whichever form of the command is used.

It also settles what happens with a bad code. Suppose the gate dictionary holds "5" with 0 and "6" with 7. The entry for "5" turns that gate off, as code 0 does now. The entry for "6" reaches the default branch, which reports that gate code 7 is not supported and returns without touching the channel. Entries after it are still processed, provided the error log simply records and returns, which the header comment suggests. The message does not say which channel carried the code; I leave it alone because its text is meant to stay as it is.

I consider grouping entries with equal values into one channel list, so that fewer driver calls are made. Existing callers use both comma and colon forms such as "1,16" and "1:2", and building a combined list would tie this class to that syntax. One call per entry is simpler and predictable. The price is that the settings are applied one after another rather than together, so a caller who needs several channels to change in a single driver call should keep using a shared list with a shared value. The comments state that entries are applied separately.

Because a key is just a channel-list string, it may name a group: "1:2" with 1.2 is as valid as a single channel, to the extent that the scalar command accepts it. That allows keys that overlap, such as "1" alongside "1:2". Dictionary enumeration order is not something to rely on, so the final value of the shared channel would be undefined. I do not try to detect this, since it would again mean parsing the list; the voltage comment tells callers not to let keys overlap.

Current range needs a little care. The scalar command passes a current to _Auto, not a range code, so the dictionary holds doubles. The range query hands back integer codes, and a dictionary of integers does not convert to one of doubles, so feeding those codes back as currents fails at compile time. I say so in the comment. For voltage, feeding a queried dictionary back is attractive, but whether the returned keys are accepted as channel lists still has to be checked against the driver.

Existing callers are unaffected. Calls such as SetMode(channels, 0) or SetGate("5", 0) have two arguments, while the new overloads take one, so overload resolution cannot confuse them. The overloads live on the class only, so code that holds one of its interfaces does not gain them; extending those contracts would affect other implementers and is a separate decision. The new methods carry the same NoInlining attribute as their neighbours.

A test should set two channels to different voltages through one dictionary and read each back, then do the same for gates with codes 0 and 1. It should also include an unsupported gate code beside a valid one and confirm that the valid channel still changes. An empty dictionary should make no channel call. The header comment gets a sentence about the dictionary form so that the summary of the class stays complete.

@@ -3,7 +3,9 @@
  * change state resolve the group through Dps.Dps.Channels. Queries resolve it through
  * DpsBehaviors.DpsBehaviors.Channels and return dictionaries keyed by string. Integer mode and
  * gate codes are translated into method calls, and an unknown code is only logged and triggers no
- * channel call.
+ * channel call. The current-range, mode, voltage and gate commands also take a dictionary in which
+ * each key is a channel-list string with its own value; every entry is applied as a separate
+ * command.
  */
 using ErrorHandler.Models;
 using Teldetra.Dps;
@@ -51,6 +53,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetCurrentRange(Dictionary<string, double> channelCurrents)
+		{
+			// Each key is a channel-list string and each value a current, not a range code, so the
+			// integer codes returned by GetCurrentRange cannot be passed here.
+			foreach (KeyValuePair<string, double> entry in channelCurrents)
+			{
+				SetCurrentRange(entry.Key, entry.Value);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetMode(string channelList, int mode)
 		{
 			// Code 0 forces voltage and measures current, 1 forces voltage and measures voltage,
@@ -74,9 +87,32 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetMode(Dictionary<string, int> channelModes)
+		{
+			// Each key is a channel-list string and each value a mode code as taken by the
+			// single-value SetMode. An unknown code is logged for its own entry only.
+			foreach (KeyValuePair<string, int> entry in channelModes)
+			{
+				SetMode(entry.Key, entry.Value);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetVoltage(string channelList, double voltage)
 		{
 			Dps.Dps.Channels(channelList).SetVoltage(voltage);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetVoltage(Dictionary<string, double> channelVoltages)
+		{
+			// Each key is a channel-list string and each value the voltage for that list. The
+			// entries are applied one after another in no guaranteed order, so keys should not
+			// overlap.
+			foreach (KeyValuePair<string, double> entry in channelVoltages)
+			{
+				SetVoltage(entry.Key, entry.Value);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +138,17 @@
 				default:
 					Diagnostics.ErrorLog.ReportStringPair("Dps8.SetGate", "Gate code " + gateStatus + " don't support. Refer to support gate status and gate code relative : 0 - Gate.Off, 1 - Gate.On");
 					return;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetGate(Dictionary<string, int> channelGateStatuses)
+		{
+			// Each key is a channel-list string and each value a gate code as taken by the
+			// single-value SetGate. An unknown code is logged for its own entry only.
+			foreach (KeyValuePair<string, int> entry in channelGateStatuses)
+			{
+				SetGate(entry.Key, entry.Value);
 			}
 		}
 
